When a parse result is applied to the class tree, a new container whose parent has no node at that moment is skipped for good. If the delta happens to name a class ahead of its namespace, the namespace gets a node and that update adds none for the class. What the user sees then depends on the order in which containers are reported. Every new container whose parent is in the tree by the end of the update should have its own node under that parent, showing its latest state. Containers whose parent never turns up should stay out, as today.

The update walks the added containers of each delta in the order they come. For one without a node it builds a collapsed, expandable node straight away, then decides where it goes: a root goes to the top level, anything else goes under the node found by ParentId. If that search comes back empty, nothing else happens. The node just built is dropped and the container is not remembered, so a parent that appears one step later in the same delta comes too late.

Take a global scope with one declaration, a namespace N that is a root container and holds a class C, and suppose Added lists C and then N. The count is 1, so there is a single round. Under the present lines the search for N finds nothing and C is dropped, then N is placed at the top level with only whatever makeExpandable gives it. Had the order been N and then C, both would have nodes. With the new lines C is set aside, N is placed, and C goes under N before the tree is sorted.

I don't know that the pool ever reports a child first; it probably goes parent first in the common case. But nothing in this code states or checks that order, and the cost of being wrong is a missing class with no sign of it. Expanding the parent may fill in its children by another route, which still has to be checked, but the update should not lean on that to be right.

Sorting the added containers parent first would be one answer, but it would work on one delta at a time, while the loop asks the pool for a delta once per declaration and a parent could come in a later round. Setting the unplaced containers aside and trying them again after all rounds covers both cases, and it needs only Id, ParentId and IsRoot, which the code already reads. One retry pass is not enough, though. If Added is an inner class, then C, then N, two containers wait, and the inner one may be tried before C is placed. So I repeat the pass for as long as the number waiting falls: two become one when C is placed, one becomes zero when the inner class follows, and the next pass changes nothing and ends the loop. A container whose parent never appears cannot keep it running, because a pass that places nothing stops it.

The waiting set belongs to a single call of update. Keeping it in a field would let a container wait for a parent from some later parse result, but by then it may be out of date, and nothing here would tell the updater to forget it. It would also put nodes into the tree long after the parse that produced them. A container still waiting at the end is therefore left out, exactly as now.

Changed containers need a small adjustment too. Today one without a node is ignored, which is right when nobody is holding it. Once a container can wait, a later round may report it as changed, and ignoring that would place the older object. Keying the waiting set by Id lets the changed container take over the entry. One that is neither in the tree nor waiting is still ignored, and the comment there has to say so.

The same Id could also be reported as added twice, once before its parent is there and once after. The second report then succeeds directly, so the waiting entry has to go at that point, otherwise the final passes would add a second node for the same container. Removing it on success handles that, and a second report that still finds no parent just overwrites the entry.

Placement is now needed in two spots, so it moves into one private method that reports whether it found a place. It looks for the parent first and builds the node only when there is somewhere to put it. The rules stay the same: a root goes to the top level, and a parent still reported as unexpanded has its children cleared before the node is added. That matters for a waiting child, since its freshly placed parent has just been through makeExpandable. The signature of update does not change, so the parser that invokes it with a SymbolManager is unaffected, and sorting still comes after every node is in.

A test should pin down that C before N gives the same tree as N before C, and that the inner class, C, N order gives the full chain. It should also check that a container with an unknown parent adds no node and lets update return, that a change reported while a container waits ends up on its node, and that a repeated addition leaves exactly one node for that Id.

@@ -2,11 +2,13 @@
  * Applies one file's parse result to the tree: the pool processes the file's global scope, and the
  * resulting delta drives the nodes. Changed and already present containers are rebound to their
  * existing node, found by Id. New ones get a collapsed, expandable node either at the top level or
- * under their parent's node, and the tree is sorted once all changes are in.
+ * under their parent's node. One whose parent has no node yet waits until all deltas are applied
+ * and is then tried again. The tree is sorted once all changes are in.
  */
 using com.elrevia.cbuilder.parser;
 using ClassBrowser.impl.view;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Elrevia.Together.ClassBrowser.Impl.razorsharp
@@ -27,6 +29,8 @@
             IScope parserTree = parseResult.getGlobalScope();
 
             int count = parserTree.getDeclarationCount();
+            // Added containers whose parent has no node yet, by their own Id.
+            Dictionary<string, NanoContainer> waiting = new Dictionary<string, NanoContainer>();
             tv.BeginUpdate();
 
             for (int i = 0; i < count; ++i)
@@ -35,13 +39,16 @@
                 foreach (NanoContainer nc in delta.Changed)
                 {
                     // Nodes.Find with true searches the whole tree for nodes named with the
-                    // container's Id; a changed container without a node yet is ignored here.
+                    // container's Id; a changed container without a node yet is ignored here,
+                    // unless it is waiting for its parent.
                     TreeNode[] fnd = this.tv.Nodes.Find(nc.Id, true);
                     if (0 < fnd.Length)
                     {
                         ((ParserTreeNode)fnd[0]).NanoContainer = nc;
                         ((ParserTreeNode)fnd[0]).Update();
                     }
+                    else if (waiting.ContainsKey(nc.Id))
+                        waiting[nc.Id] = nc;
                 }
                 foreach (NanoContainer nc in delta.Added)
                 {
@@ -51,33 +58,48 @@
                         ((ParserTreeNode)fnd[0]).NanoContainer = nc;
                         ((ParserTreeNode)fnd[0]).Update();
                     }
+                    else if (addNode(nc))
+                        waiting.Remove(nc.Id);
                     else
-                    {
-                        ParserTreeNode pn = ParserTreeNodeFactory.newParserTreeNode(nc);
-                        TVUtil.makeExpandable(pn);
-                        pn.Collapse();
-                        if (nc.IsRoot)
-                            this.tv.Nodes.Add(pn);
-                        else
-                        {
-                            // A parent still reported as unexpanded has its children cleared
-                            // before the node is added. When no parent node is in the tree, the
-                            // new node is not added.
-                            TreeNode[] pfnd = this.tv.Nodes.Find(nc.ParentId, true);
-                            if (0 < pfnd.Length)
-                            {
-                                if (TVUtil.isUnexpanded(pfnd[0]))
-                                {
-                                    pfnd[0].Nodes.Clear();
-                                }
-                                pfnd[0].Nodes.Add(pn);
-                            }
-                        }
-                    }
+                        waiting[nc.Id] = nc;
                 }
             }
+
+            // A node placed here can be the parent of another waiting container, so this goes on
+            // until a pass places nothing. What is left then has no parent in the tree.
+            int before;
+            do
+            {
+                before = waiting.Count;
+                foreach (NanoContainer nc in new List<NanoContainer>(waiting.Values))
+                {
+                    if (addNode(nc))
+                        waiting.Remove(nc.Id);
+                }
+            } while (waiting.Count < before);
             this.tv.Sort();
             this.tv.EndUpdate();
         }
+
+        // Adds a new node for the container; false when its parent has no node in the tree.
+        private bool addNode(NanoContainer nc)
+        {
+            TreeNodeCollection siblings = this.tv.Nodes;
+            if (!nc.IsRoot)
+            {
+                TreeNode[] pfnd = this.tv.Nodes.Find(nc.ParentId, true);
+                if (0 == pfnd.Length)
+                    return false;
+                // A parent still reported as unexpanded has its children cleared first.
+                if (TVUtil.isUnexpanded(pfnd[0]))
+                    pfnd[0].Nodes.Clear();
+                siblings = pfnd[0].Nodes;
+            }
+            ParserTreeNode pn = ParserTreeNodeFactory.newParserTreeNode(nc);
+            TVUtil.makeExpandable(pn);
+            pn.Collapse();
+            siblings.Add(pn);
+            return true;
+        }
     }
 }
